Excel exports whose only calculated channels are of type Salinity, Temperature or Latitude get a second "Calculation Settings" sheet that describes no calculation at all. Readers are sent to a page without formula or parameters. Such workbooks should have neither that sheet nor the header notes pointing to it. Exports containing a water level, water depth or height above sea calculation should stay as they are.

Two places answer what looks like the same question, and they disagree. `IsWaterCalculation` returns true for six types: `HeightOfWater`, `DepthToWater`, `HeightOfWaterAboveSea`, `Salinity`, `Temperature` and `Latitude`. The loop that writes the settings sheet has its own condition, and it accepts only the first three. The comment above that condition already admits the consequence: the other three trigger the sheet but add nothing below the device rows.

Take a measurement with one `Salinity` calculation. Today `IsWaterCalculation` gives true, so the sheet is created, then the loop's condition is false and no block is written. With the three extra cases gone, `Salinity` falls through to `default` and gives false, so nothing asks for the sheet. A measurement with `HeightOfWater` and `Salinity` gives true through the first entry both before and after. Its loop writes the `HeightOfWater` block from row 5 and passes over `Salinity`, exactly as now.

I could go the other way and give the three types blocks of their own. That needs equations and parameter names for them, and nothing in the loop provides either, so I would be inventing content for a sheet that people use to check their numbers. Narrowing the check only stops promising something that the export does not deliver. I also want the loop to call `IsWaterCalculation` rather than repeat the three comparisons. If the two lists stay separate, the next type added to one of them can bring the empty sheet back. The list elements already have the type that the method takes, so the call fits without a cast.

The header notes that refer to the second sheet probably depend on the same decision, so they should disappear together with the sheet; that is worth confirming in the output. In a mixed workbook the sheet remains, and a `Salinity` header there probably keeps its note even though it has no block. I leave that case alone, because it concerns how notes are matched to columns and not whether the sheet should exist. The engine is created with a plain `new ExcelExportEngine()`, and nothing about its construction or its public surface changes. The comments on both places describe the mismatch, so they have to be rewritten too.

A test should export a measurement for each of `Salinity`, `Temperature` and `Latitude` alone and expect a single worksheet. It should do the same for each of the three described types and expect a second sheet whose cell A5 starts with the channel name. A mixed case with `Salinity` listed before `HeightOfWater` is useful as well: the skipped entry does not advance `index`, so the block must still begin in row 5.

@@ -370,11 +370,9 @@
             var index = 5;
             foreach (var calculationSetting in calculationSettings)
             {
-                // Only these three types get a block. Salinity, Temperature and Latitude also
-                // trigger the sheet but add nothing below the device rows.
-                if (calculationSetting.CalculationTypeId == (int)CalculationType.DepthToWater ||
-                    calculationSetting.CalculationTypeId == (int)CalculationType.HeightOfWater ||
-                    calculationSetting.CalculationTypeId == (int)CalculationType.HeightOfWaterAboveSea)
+                // The same check decides whether this sheet is created, so the sheet always holds
+                // at least one block. Calculations of any other type are skipped and take no rows.
+                if (IsWaterCalculation(calculationSetting))
                 {
                     IRange equationDescriptionCell = worksheet["A" + index];
                     equationDescriptionCell.Text = calculationSetting.ChannelInfo.Name + " - using ";
@@ -467,8 +465,10 @@
         }
 
         /// <summary>
-        /// Six calculation types count here, which is more than the three that the explanation
-        /// sheet actually describes.
+        /// True for the calculation types that the explanation sheet describes with an equation
+        /// and its parameters. Salinity, Temperature and Latitude have no description there, so
+        /// they do not count and cannot trigger the sheet on their own. A type added here also
+        /// needs its equation text in AddWaterCalculationExplanationSheet.
         /// </summary>
         private static bool IsWaterCalculation(MeasurementFileFormatChannelCalculation setting)
         {
@@ -477,9 +477,6 @@
                 case CalculationType.HeightOfWater:
                 case CalculationType.DepthToWater:
                 case CalculationType.HeightOfWaterAboveSea:
-                case CalculationType.Salinity:
-                case CalculationType.Temperature:
-                case CalculationType.Latitude:
                     return true;
                 default:
                     return false;
